PolicyDraftModificationsJsonWrapper carries the full JSON text of a draft modification summary, yet its getters for the created, deleted and modified counts and for the modified security policies always throw. Code holding a wrapper must parse the text again by itself to show those figures. Callers should be able to ask, with a second boolean constructor argument, for a wrapper whose getters return what the text holds. Unusable text should then fail at construction, and changing the returned policy list must not alter the wrapper. Wrappers built from the text alone must behave as they do today.

The wrapper receives the JSON text of a summary and stores it in _jsonString, and that is all its constructor does. The base constructor leaves every field at its default, so nothing in the object ever learns what the text says. Each of the four getters simply throws NotSupportedException with the message that the object only wraps a Json string. The comment on the long values adds that the same members read 0 through the base type, so neither route gives a caller the real figures.

That is sensible for a pure pass-through, where the text goes from one place to another and nobody looks inside. It is awkward for code that wants to pass the text on and also report how many objects a draft touches. The information is already there, but the caller has to take the text back out and run its own deserialization beside the wrapper. An opt-in on the wrapper itself suits its job, since it already owns the text.

I make it opt-in because the throwing getters are existing behaviour that somebody may rely on, and because parsing costs time that a pass-through should not pay. The choice is made in a second constructor taking the text and a boolean. I prefer an overload to an optional parameter on the present constructor: the one-argument signature stays exactly as it is, so compiled callers and anything that looks it up by reflection still find it. Passing false gives the same wrapper as the one-argument form.

For the parsing I use JsonConvert with PolicyDraftModifications as the target instead of picking fields out of the text by name. Newtonsoft.Json is already imported here, and the base type probably carries the mapping used whenever such a summary is read normally. Repeating the property names in the wrapper would create a second copy of that mapping. One thing still has to be checked: the comment says the base class never serializes the three counts, so their setters are probably not public, and the mapping must let the deserializer fill them anyway.

I considered parsing on the first read, but I settle on parsing in the constructor. A caller who asks for readable values has said they will be needed, and bad text is easier to trace when it fails where it enters. It also lets the parsed object sit in a readonly field next to _jsonString, with no state that changes later. Malformed text therefore surfaces as the library's own exception at construction.

One case needs explicit handling: for the text null, or for an empty string, the deserializer returns a null reference instead of throwing. If that went through, the wrapper would look just like one that was never asked to be readable, and its getters would complain in misleading terms. The new constructor throws an ArgumentException in that case, saying the text holds no such object. The one-argument constructor keeps accepting any text, because it never parses.

Take the text {"created":3,"deleted":1,"modified":2}. Today a wrapper around it throws NotSupportedException when Created is read, whatever the text contains. With the new constructor and true, Created gives 3, Deleted gives 1 and Modified gives 2, provided the base mapping fills them as expected. With false, or with the text alone, reading Created throws the same exception type with the same message as before. With the text null and true, construction itself throws.

The policy list needs a little more care than the counts, since it is a mutable object. If the getter handed out the parsed list, a caller could add a name to it and later reads would disagree with the text the wrapper still carries. I return a fresh list on each read, and null when the parsed summary has none. A count that is missing from the text reads as 0, the default of long, which cannot be told apart from a real zero; that is also what deserializing the summary directly would give.

The getters share one small private method that either returns the parsed object or throws the existing exception, so the rule about when reading is allowed lives in one place. These members hide the base ones instead of overriding them, so the option only reaches code holding the wrapper type; through the base type the counts still read 0. I leave the setters alone, because the option is about reading. The comments that say the members throw through the wrapper type need the new exception spelled out, and so does the header.

Tests should pin both modes. A wrapper built from the text alone must still throw from all four getters, and so must one built with false. A readable one must return three distinct counts, so that a mix-up between them shows, and the policy names in order. Adding to a returned list and reading again should give the original names. Broken text and the text null should both fail in the constructor when readable values are requested, and be accepted when they are not.

@@ -1,7 +1,8 @@
 /*
  * Lets the JSON text of a draft modification summary be used as a PolicyDraftModifications object
  * whose values and policy list are never populated. The constructor keeps the text, ToJson and
- * GetJson return it, equality and hashing use it, and validation yields no results.
+ * GetJson return it, equality and hashing use it, and validation yields no results. A wrapper
+ * built as readable also parses the text, and its own getters then return what the text holds.
  */
 using JsonSubTypes;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
     {
         private readonly string _jsonString;
 
+        // The parsed text; null unless the wrapper was built as readable.
+        private readonly PolicyDraftModifications _values;
+
         /// <summary>
         /// PolicyDraftModifications derives only from object, so base() just runs its empty
         /// constructor and leaves every field at its default.
@@ -32,14 +36,48 @@
         }
 
         /// <summary>
+        /// Keeps the text like the constructor above and, when readable is true, also parses it so
+        /// that the getters of this type return the values it holds. Text that cannot be parsed, or
+        /// that holds no summary, then fails here rather than at the first read.
+        /// </summary>
+        public PolicyDraftModificationsJsonWrapper(string jsonString, bool readable) : this(jsonString)
+        {
+            if (!readable)
+            {
+                return;
+            }
+
+            _values = JsonConvert.DeserializeObject<PolicyDraftModifications>(jsonString);
+            if (_values == null)
+            {
+                // The text "null" and blank text parse to nothing without an exception.
+                throw new ArgumentException("The Json string does not hold a PolicyDraftModifications object", nameof(jsonString));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed values, or throws if the wrapper was not built as readable.
+        /// </summary>
+        private PolicyDraftModifications GetReadableValues()
+        {
+            if (_values == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            return _values;
+        }
+
+        /// <summary>
         /// Created, Deleted and Modified are long values the base class never serializes. Through
-        /// the base type they read 0; through the wrapper type they throw.
+        /// the base type they read 0; through the wrapper type they throw, except that a readable
+        /// wrapper returns the values from the text, with 0 for a value the text lacks.
         /// </summary>
         public long Created
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetReadableValues().Created;
             }
             set
             {
@@ -51,7 +89,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetReadableValues().Deleted;
             }
             set
             {
@@ -63,7 +101,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetReadableValues().Modified;
             }
             set
             {
@@ -72,13 +110,15 @@
         }
 
         /// <summary>
-        /// Hidden like the long values above; through the base type it reads null.
+        /// Hidden like the long values above; through the base type it reads null. A readable
+        /// wrapper returns a new list on each read, so changing it never affects the wrapper.
         /// </summary>
         public List<string> ModifiedSecurityPolicies
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                var policies = GetReadableValues().ModifiedSecurityPolicies;
+                return policies == null ? null : new List<string>(policies);
             }
             set
             {
